Searching for stock alert settings, with or without paging, fails with an index error when the reply comes back as a data set that holds no tables. A search that yields nothing should not break the screen that asked for it. Both searches should then hand back an empty table with no rows or columns. Replies that do hold tables, and null replies, should behave as they do today.

Find and FindByPageIndex both end the same way: they call InvokeMemberZip and take Tables[0] from whatever comes back. That indexer assumes the reply holds at least one table. A DataSet with an empty Tables collection is perfectly valid, yet index 0 on it throws IndexOutOfRangeException. The comment in Find already admits this. The exception says nothing about stock alerts, and a caller that only wants to count or list rows has to treat it as a failure. I cannot tell from here how often the target returns such a reply; that still has to be checked on the other side, but this end should cope with it either way.

The smallest sound remedy is to look at Tables.Count before indexing and return a new DataTable when it is 0. I put that in one private helper, FirstTableOrEmpty, because the two searches need the same rule and should not drift apart. Returning null would only move the failure into the callers, who have so far always received a table or an exception. Throwing a clearer exception would keep the search broken for what is most naturally read as "nothing found". The cost is that a target which forgets to add its table now looks like an empty result, and I accept that for a read-only query.

Take a reply whose Tables.Count is 0. At present Find throws at Tables[0]; afterwards it returns a table with Rows.Count 0 and Columns.Count 0. FindByPageIndex with a page index of 3 and a page size of 20 gives the same two outcomes for the same reply. Now take a reply with two tables, the first holding five rows. Today the caller gets that first table, and afterwards it gets the very same table object, with the second one still ignored. A first table that has columns but no rows also passes through untouched, so its schema survives.

The empty table carries no columns, since the reply offers no schema to copy. Looping over its rows or reading their count is safe, but a caller that looks up a column by name on the table itself would not find it. Inventing column names here would be guesswork, so I state the limit in a comment instead. A null reply is a different matter: it still throws NullReferenceException, now when the helper reads Tables, and I leave that alone because a missing reply probably signals a real fault. The page index and size are forwarded exactly as before. The header comment and the one in Find both describe the old behaviour, so they have to follow.

A test should pin down three replies for each search: no tables gives a non-null table without rows or columns, several tables gives the first one by reference, and null still throws. The calls are static, so such a test probably needs a stand-in target behind InvokeMemberZip.

@@ -1,7 +1,8 @@
 /*
  * Finds, counts, pages, saves, checks and deletes stock alert settings through the Torvoza.Fgs.BLL
  * type of the same name, naming assembly, type and member on each call. Find and FindByPageIndex
- * return only the first table of the InvokeMemberZip reply. Counts, existence checks and deletes
+ * return only the first table of the InvokeMemberZip reply, or an empty table when the reply
+ * holds none. Counts, existence checks and deletes
  * convert the InvokeMember reply through ConvertService. Conditions are compressed with
  * ZipService.CompressBigData, except in Save, which uses CompressFromDataSet.
  */
@@ -26,9 +27,10 @@
         public static DataTable Find(DataSet dsFindCondition)
         {
             object[] parameters = new object[] { ZipService.CompressBigData(dsFindCondition) };
-            // Tables[0] throws if the reply DataSet has no tables, and a null reply throws
+            // A reply DataSet without tables counts as an empty result. A null reply still throws
             // NullReferenceException.
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.StockAlertSetting", "Find", parameters).Tables[0];
+            DataSet dsReply = Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.StockAlertSetting", "Find", parameters);
+            return FirstTableOrEmpty(dsReply);
         }
 
         public static int FindCount(DataSet dsFindCondition)
@@ -43,7 +45,25 @@
             // Page index and page size follow the compressed condition in the array, in that
             // order. They are forwarded without range checks, so a size of 0 or a negative index
             // reaches the target unchanged.
-            return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.StockAlertSetting", "FindByPageIndex", parameters).Tables[0];
+            DataSet dsReply = Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.StockAlertSetting", "FindByPageIndex", parameters);
+            return FirstTableOrEmpty(dsReply);
+        }
+
+        /// <summary>
+        /// 取返回数据集的第一个表,没有表时返回空表
+        /// </summary>
+        /// <param name="dsReply">返回的数据集</param>
+        /// <returns>第一个表,或没有行和列的空表</returns>
+        private static DataTable FirstTableOrEmpty(DataSet dsReply)
+        {
+            // The empty table has no columns, because the reply offers no schema to copy. Callers
+            // can count or loop over its rows, but cannot look up a column by name on it.
+            if (dsReply.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            return dsReply.Tables[0];
         }
 
         public static void Save(DataSet ds, bool isModify, string userNo)
